Each sell condition keeps a trigger flag and a computed result, but the sell parameters have no way to put those back to their starting state. A caller that wants to arm a strategy again must clear both values on every condition itself. To do that for just one side, it must know which positions in the flat array of five belong to stop-profit or stop-loss. Let callers clear the trigger state of one condition, one side or both sides, and list the conditions of a single side. User settings, condition names and the existing array's order must stay as they are.

SellParam.GetParams builds one array of five conditions by hand: three from StopProfitParam, then two from StopLossParam. That suits code that treats all conditions alike, but it is the only grouping on offer. Neither side can say which conditions it owns, and nothing takes a condition back to an untriggered state. Whoever wants to arm a strategy again has to loop over the array and assign IsTrigger and Result on each element.

The gap matters most when only one side is to be armed again. With the present array a caller has to know that the stop-loss conditions sit at index 3 and 4, or name CostPrice and YesterdayLowestPrice explicitly. Both spread knowledge of the parameter layout into other code, and both go wrong quietly if a side gains a condition. The sell code already reads StopProfitParam.CostPrice and StopLossParam.CostPrice separately, so treating the sides as separate units matches how the program uses them.

I want the knowledge to live at three levels. A condition knows what its own trigger state is, so TriggerCheckedParam gets ResetTrigger, which sets Result to null and IsTrigger to false. A side knows its conditions, so ProfitParamBase gets a virtual GetParams and a ResetTriggers that walks it. SellParam knows its two sides, so its ResetTriggers simply asks each of them.

The obvious smaller option is a single loop in SellParam over the existing five-element array. It would cover the reset of everything, but not the reset of one side, and the hand-written list would remain the only place where the conditions are enumerated. Having StopProfitParam override GetParams to append SellByDownAverageTwice puts the third condition next to the class that declares it. StopLossParam needs no code at all, because its comment already says it differs from the base only by its type name.

Once the sides can list themselves, I build SellParam.GetParams from them so that there are not two lists to keep in step. The order has to survive this, since callers may index into the array. The base returns CostPrice and then YesterdayLowestPrice, and the stop-profit override adds SellByDownAverageTwice last. Joining stop-profit with stop-loss therefore gives the same five references in the same order as the literal array, and it is still a fresh TriggerCheckedParam array on every call.

Take a strategy where StopProfitParam.CostPrice has IsTrigger true and Result 12.5, and StopLossParam.CostPrice has IsTrigger true and Result 9.8. Today, arming stop-loss again means taking elements 3 and 4 of the array and assigning two values on each. With the new methods, StopLossParam.ResetTriggers() leaves the stop-loss cost condition at false and null, while the stop-profit one still reads true and 12.5. Calling ResetTriggers() on the SellParam instead clears both.

I go through the properties rather than the backing fields, so that bound views hear about the change. The Result setter raises its notification only when the value differs, so resetting a condition whose Result is already null stays silent for that property. I clear Result before IsTrigger on purpose: a listener reacting to the flag going false then finds no stale figure beside it. ResetTrigger touches nothing else, so the Name and whatever the user has configured on the condition are kept.

Everything new is a method, not a property. The header comment records that the choice lists need XmlIgnore and ScriptIgnore to stay out of serialized output, and a new public property, such as a list of a side's conditions, would need the same care. A method does not raise that question, so the stored form of the parameters stays as it is. No new import is needed either, as Concat and ToArray come from System.Linq, which the file already uses.

Two edge cases deserve a thought. If a condition object is replaced through its property, GetParams picks up the replacement, because it reads the properties on each call, and a reset then reaches the new object and not the old one. If a condition has been set to null, GetParams passes the null element through as it does today, whereas ResetTriggers would fail on it. I accept that, because a missing condition is a broken parameter set and probably trips the sell logic as well.

A test should pin the array order of SellParam.GetParams by reference against the five named properties, since that is the behaviour most easily broken here. It should check that a stop-profit side lists three conditions and a stop-loss side two. It should also set the flag and result on both sides, reset one, and confirm that the other is untouched, then reset the whole and find every IsTrigger false and every Result null. Lastly, it should confirm that Name still reads "StopLossParam.CostPrice" after a reset.

@@ -4,7 +4,8 @@
  * constructor names its conditions with the runtime class name plus the property name. As a
  * result, the same condition gets distinct names in the two sets, for example
  * "StopProfitParam.CostPrice" versus "StopLossParam.CostPrice". GetParams flattens all five
- * conditions into one array for code that handles them together. The choice lists QtyKinds and
+ * conditions into one array for code that handles them together; each side can also list its own.
+ * ResetTriggers clears the trigger state of one side or of both. The choice lists QtyKinds and
  * CommissionPriceTypes are marked XmlIgnore and ScriptIgnore, while the chosen values QtyKind and
  * CommissionPrice carry no such mark.
  */
@@ -61,14 +62,17 @@
         /// </summary>
         public TriggerCheckedParam[] GetParams()
         {
-            return new TriggerCheckedParam[]
-            {
-                StopProfitParam.CostPrice,
-                StopProfitParam.YesterdayLowestPrice,
-                StopProfitParam.SellByDownAverageTwice,
-                StopLossParam.CostPrice,
-                StopLossParam.YesterdayLowestPrice
-            };
+            return StopProfitParam.GetParams().Concat(StopLossParam.GetParams()).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the trigger state of every condition on both sides. To arm only one side again,
+        /// call ResetTriggers on StopProfitParam or StopLossParam.
+        /// </summary>
+        public void ResetTriggers()
+        {
+            StopProfitParam.ResetTriggers();
+            StopLossParam.ResetTriggers();
         }
     }
 
@@ -132,6 +136,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts Result and IsTrigger back to their initial values and leaves the settings alone.
+        /// Result goes first, so a listener on IsTrigger never sees a stale result.
+        /// </summary>
+        public void ResetTrigger()
+        {
+            Result = null;
+            IsTrigger = false;
+        }
     }
 
     public class ProfitParamBase : ViewModelBase
@@ -258,6 +272,30 @@
             YesterdayLowestPrice.Name = type + ".YesterdayLowestPrice";
             CostPrice.Name = type + ".CostPrice";
         }
+
+        /// <summary>
+        /// The conditions of this side, CostPrice first. A derived class with more conditions
+        /// appends them, because SellParam.GetParams relies on this order.
+        /// </summary>
+        public virtual TriggerCheckedParam[] GetParams()
+        {
+            return new TriggerCheckedParam[]
+            {
+                CostPrice,
+                YesterdayLowestPrice
+            };
+        }
+
+        /// <summary>
+        /// Clears the trigger state of this side's conditions only.
+        /// </summary>
+        public void ResetTriggers()
+        {
+            foreach (var item in GetParams())
+            {
+                item.ResetTrigger();
+            }
+        }
     }
     public class StopProfitParam : ProfitParamBase
     {
@@ -284,6 +322,11 @@
         public StopProfitParam()
         {
             SellByDownAverageTwice.Name = GetType().Name + ".SellByDownAverageTwice";
+        }
+
+        public override TriggerCheckedParam[] GetParams()
+        {
+            return base.GetParams().Concat(new[] { SellByDownAverageTwice }).ToArray();
         }
     }
     /// <summary>
